The list wrapper is harder to read than its job warrants. Every data method spells out the full converter namespace inside a block that holds only one return statement, and the response check packs a null test, a conversion and the base call into a single very long line. The small facts that matter, such as which proxy call is made and what happens when the success flag is absent, are hard to see. Please remove the repetition and make the check readable. Signatures, results and the order of work must stay as they are.

The three data methods all do the same thing: call one operation on `listService`, hand the result to a converter's `FromServices82`, and let `CreateTask` wrap the outcome. That is one expression of work, yet each method writes it as a lambda with braces and its own `return`, and each repeats the complete converter namespace. The namespace appears a fourth time in `VerifyServiceResponse`. By the time I reach the proxy call at the far end of the line, which is the part that differs in every method, I have read the same long prefix again.

`VerifyServiceResponse` is the worst of the four. Its single statement tests `Succeeded` for null, reads `Succeeded` again to get `Text`, converts `ExceptionInfo` through another fully qualified name, and passes both to the overload that takes two arguments. The null test matters, because it covers a response without a success flag, but it sits in the middle of an argument list where it is easy to miss.

The repeated namespace can be dealt with at the top of the file. A plain namespace import would be the shortest way, but the file already imports the proxy namespace, which also ends in `Services82.List`, plus two broader ones. Pulling in every converter type beside those invites name clashes that I would have to check for. Three using aliases, one per converter, bring in exactly the names this class needs. An alias also wins over a type of the same name that arrives through an imported namespace, so the short names cannot become ambiguous between imports.

With short converter names, each lambda fits on one line as an expression. `CreateTask` still receives a delegate that returns the converted value, so the inferred result type is the same as now. If the base class, which probably defines `CreateTask`, also has an overload for a delegate without a result, the compiler still prefers the one that returns a value, because the converter call yields one. The proxy call also stays inside the lambda. That is important: moving it out, for example into an argument evaluated first, would run it before `CreateTask` gets control.

I considered going further, with a private generic helper that takes the proxy call and the converter as two delegates. It would remove the last bit of shared shape, but it has to repeat whatever type constraints `CreateTask` may carry, and passing an overloaded `FromServices82` as a method group makes the code lean on subtle type inference. For three one-line methods that is more machinery than it saves. I also leave the fully qualified client types in the signatures alone, since they show plainly that callers get client types and not proxy ones.

In the response check I name the pieces. `succeeded` holds the flag element, `succeededText` holds its text or null, and `exceptionInfo` holds the converted exception details. The final line then reads as what it is, a call with two values. The proxy's `Succeeded` is read once where it is now read twice when present; it is probably a plain property filled in from the response headers, so that makes no difference to the outcome. The flag is still looked at before `ExceptionInfo` is converted, so the order of work holds.

Take a call to `GetDocumentTemplateAsync(42)`. Under the present lines the lambda calls `GetDocumentTemplate(42)` on the proxy and returns the converted single template. Under the new line it makes the same call with the same argument and picks the same converter overload, because the argument's type has not changed. For the check, take a response with no success flag: today the first argument is null, and with the new locals `succeeded` is null, so `succeededText` is null as well. If the flag's text is "true", both versions pass that same text on.

The comments need a little care. The remark about the single-item overload and the one about the missing Async suffix on `GetCountries` are still true, so they stay and move above their return statements. The comment in the response check gains a sentence about the absent flag, since that is the case a reader is most likely to wonder about. A short comment over the aliases says why they are there.

Nothing a caller can observe should move, so the compiler checks most of this. Tests worth having would pin that `GetDocumentTemplateAsync` forwards its id unchanged, that each method returns the converted form of what the proxy gave, and that the response check passes null when `Succeeded` is null and its text otherwise. The last one is the most valuable, as it is the only branch in the code I am touching.

@@ -9,6 +9,12 @@
 using WeldeVel.Core;
 using System.Threading.Tasks;
 using Netserver.Soap.Services82.List;
+
+// Aliases rather than a namespace import, so only the converters used here come into scope next
+// to the proxy types.
+using CountryConverter = PocketNetserver.Converters.Services82.List.CountryConverter;
+using DocumentTemplateConverter = PocketNetserver.Converters.Services82.List.DocumentTemplateConverter;
+using SoExceptionInfoConverter = PocketNetserver.Converters.Services82.List.SoExceptionInfoConverter;
 
 namespace Netserver.Wrappers.Soap.Services82
 {
@@ -50,37 +56,32 @@
 
         public Task<ZenreTix.CRM.Services.DocumentTemplate[]> GetDocumentTemplatesAsync()
         {
-            return CreateTask(() =>
-            {
-                return PocketNetserver.Converters.Services82.List.DocumentTemplateConverter.FromServices82(this.listService.GetDocumentTemplates());
-            });
+            return CreateTask(() => DocumentTemplateConverter.FromServices82(this.listService.GetDocumentTemplates()));
         }
 
         public Task<ZenreTix.CRM.Services.DocumentTemplate> GetDocumentTemplateAsync(int docTemplateId)
         {
-            return CreateTask(() =>
-            {
-                // The single-template lookup by id uses the converter's single-item overload
-                // rather than the array one.
-                return PocketNetserver.Converters.Services82.List.DocumentTemplateConverter.FromServices82(this.listService.GetDocumentTemplate(docTemplateId));
-            });
+            // The single-template lookup by id uses the converter's single-item overload
+            // rather than the array one.
+            return CreateTask(() => DocumentTemplateConverter.FromServices82(this.listService.GetDocumentTemplate(docTemplateId)));
         }
 
         public Task<ZenreTix.CRM.Services.Country[]> GetCountries()
         {
-            return CreateTask(() =>
-            {
-                // Unlike the other methods, this one has no Async suffix, but it still returns a
-                // Task.
-                return PocketNetserver.Converters.Services82.List.CountryConverter.FromServices82(this.listService.GetCountries());
-            });
+            // Unlike the other methods, this one has no Async suffix, but it still returns a
+            // Task.
+            return CreateTask(() => CountryConverter.FromServices82(this.listService.GetCountries()));
         }
 
         protected override ServiceResponse VerifyServiceResponse()
         {
             // Same success-flag and exception-info check as the other wrappers, using this
-            // service's converter.
-            return this.VerifyServiceResponse(this.listService.Succeeded != null ? this.listService.Succeeded.Text : null, PocketNetserver.Converters.Services82.List.SoExceptionInfoConverter.FromServices82(this.listService.ExceptionInfo));
+            // service's converter. When the success flag is absent, null is passed as its text.
+            var succeeded = this.listService.Succeeded;
+            var succeededText = succeeded != null ? succeeded.Text : null;
+            var exceptionInfo = SoExceptionInfoConverter.FromServices82(this.listService.ExceptionInfo);
+
+            return this.VerifyServiceResponse(succeededText, exceptionInfo);
         }
     }
 }
